The USB lamp service looks for the lamp only once per instance and then never looks again. If no lamp is plugged in at that moment, or the scan throws, the lamp stays dark for that instance even after it is connected. If the lamp is unplugged or stops responding, every later TurnOn or TurnOff throws at the caller and keeps aiming at the dead device. The service should notice a lamp that appears later, with a bounded delay and without scanning on every call. It should drop a lamp that fails and find it again when it returns. Lamp failures should be logged, not thrown to callers.

Today the service scans once. EnsureInitializedAsync sets `_initialized` to true whether the scan found a device, found nothing or threw. The catch block even says so: "Mark as initialized to avoid repeated attempts". After that, both fast-path checks return at once, and TurnOn and TurnOff just check `isLampAttached`. The class header says the same in prose: a scan that finds nothing is not repeated, and neither is one that throws.

That is a poor fit for a device that can be plugged in and pulled out at any time. The service is registered as transient, so each resolution gets a fresh instance and a fresh scan. But anything that holds an instance for long, probably a singleton consumer or a background worker, is stuck with whatever the first call saw. The opposite case is worse. Once `isLampAttached` is true it is never cleared. If the lamp is unplugged, `delcomDeviceManager.TurnOnAsync(delcomDevice!, ...)` presumably throws every time, the exception goes straight out of TurnOn to the caller, and the service keeps sending to a device that is gone.

I want two behaviours. First, a scan that finds nothing, or throws, should be allowed again after a fixed interval. Second, a device whose operation throws should be forgotten so that the next call scans at once. I use 30 seconds as the interval. A scan enumerates USB devices, which is too costly to run on every lamp call when no lamp is present, and 30 seconds is short enough that a newly connected lamp lights up without anyone restarting anything.

The state changes shape as a result. The bool `_initialized` no longer describes anything, because initialization is never final. I replace it with `lastScanTicks`, a long holding the UTC ticks of the last finished scan, where 0 means "scan at the next call". A long lets me use `Volatile.Read` and `Volatile.Write` for the lock-free fast path. A `DateTime?` could be read torn outside the lock.

I also drop `isLampAttached`. It was a second copy of "delcomDevice is non-null", and the old comment on it admitted that the null-forgiving `delcomDevice!` relied on the two never drifting apart. Once a failing operation can clear the device from one thread while another thread is between the check and the call, reading the flag and then dereferencing the field is a race. Instead, the method is renamed to EnsureDeviceAsync and returns the device. TurnOn and TurnOff keep that reference in a local, so each call works with one consistent device and the `!` disappears. The rename is safe because the method is private.

EnsureDeviceAsync keeps the double-checked structure. The fast path returns the stored device if there is one. It returns null if `IsRescanDue()` is false, which means the last scan is younger than `RescanInterval`. Only otherwise does it take `_initializationLock`. Under the lock it checks both conditions again. A caller that queued behind a scan then sees either the device or a fresh timestamp and returns without scanning a second time.

The scan result goes into a local `found`. `delcomDevice` is assigned only when `found` is non-null. That keeps the existing attached-log lines, which read `delcomDevice.DevicePath` and friends, valid under nullable flow analysis. The timestamp is written right after the scan returns, and in the catch block. It is not written in the finally block: a waiter that returns early from the second check would then push the next rescan further out every time.

The catch message "operations will be disabled" becomes false, so it now says the scan will be tried again after the interval and includes `RescanInterval` as a structured value. "No USB light attached!" stays as it is, because it is still exactly what happened.

For failures during operation, TurnOn and TurnOff wrap the manager call in a try/catch. On an exception they call a new `DetachAsync(device, ex)` and return without the "turned on" or "turned off" information log. DetachAsync takes the same semaphore. It clears `delcomDevice` only if it is still the same instance that failed (`ReferenceEquals`), so it cannot throw away a device that a concurrent scan has just installed. It also resets `lastScanTicks` to 0 so the very next call rescans instead of waiting out the interval. If the lamp was merely glitching, that rescan finds it again straight away. If it was unplugged, the rescan finds nothing and the normal 30-second throttle applies from then on. When the reference no longer matches, the exception is still logged at debug level so it is not lost entirely.

This changes what callers observe. TurnOn and TurnOff no longer throw when the device manager throws. That is intentional and matches how the class already treats "no lamp attached": a lamp is a side-channel indicator, and its failure should never break the operation that wanted to show a colour. Callers that wrapped these calls in their own try/catch keep working; the catch just never fires. The method signatures stay as they are, so `services.AddTransient<IUsbLampService, UsbLampService>()` and every existing call site compile unchanged.

I considered simply deleting the "avoid repeated attempts" line and rescanning on every call while no device is present. It is smaller, but it enumerates USB devices on every status change on machines that never have a lamp, which is the common case. I also considered a background timer that polls for the lamp. That would give a transient service a lifetime and a disposal problem it does not have today, so lazy, throttled rescans on use fit the existing "scan on first use" design better.

Two concrete cases under the old and new lines. First, no lamp at the first call at t=0, lamp plugged in at t=5s. Today, the calls at t=10s and t=40s both log "turn-on skipped" at trace level, forever. With the change, the t=10s call returns null from the fast path because 10s is less than 30s, and nothing is scanned. The t=40s call passes `IsRescanDue`, scans, stores the device, logs "USB light attached", and the lamp turns on. Second, a lamp is attached and then unplugged, and `TurnOnAsync` throws. Today the exception reaches the caller, and so does every later call. With the change, the warning "USB light stopped responding" is logged, TurnOn returns normally, `delcomDevice` becomes null and `lastScanTicks` becomes 0, so the following TurnOff scans immediately.

Tests should pin down the following. With a manager that returns null, a second call within the interval does not scan again, and a call after the interval does. A scan that throws is throttled the same way. After an operation throws, TurnOn completes without an exception and the next call scans again. Concurrent first calls still produce a single scan. The time comparisons depend on `DateTime.UtcNow` directly, so the interval tests need either real waiting or a later seam for the clock. I leave that seam out for now to avoid widening the constructor that dependency injection relies on.

@@ -1,9 +1,10 @@
 /*
  * Drives one USB status lamp, finding it lazily on the first call to TurnOn or TurnOff rather than
- * at construction. EnsureInitializedAsync asks the DelcomDeviceManager for the first matching
- * device, stores it and sets isLampAttached. Both public methods then forward to the manager only
- * when that flag is set, and otherwise just log at trace level. A scan that finds nothing is not
- * repeated, and neither is one that throws.
+ * at construction. EnsureDeviceAsync asks the DelcomDeviceManager for the first matching device
+ * and stores it. Both public methods then forward to the manager only when a device is stored,
+ * and otherwise just log at trace level. A scan that finds nothing, or that throws, is repeated
+ * once RescanInterval has passed, and a device whose operation throws is dropped so that the
+ * next call scans for it again; such failures are logged rather than passed to the caller.
  */
 using Application.Common.Interfaces;
 using Application.Constants.Shared;
@@ -16,18 +17,26 @@
     {
         private readonly DelcomDeviceManager delcomDeviceManager = new();
         /// <summary>
-        /// Admits one caller at a time into the scan, so concurrent first calls don't enumerate
-        /// devices twice; the later callers wait, then find _initialized set and return.
+        /// Admits one caller at a time into a scan or a detach, so concurrent calls don't enumerate
+        /// devices twice; the later callers wait, then find the device set or the last scan still
+        /// recent and return.
         /// </summary>
         private readonly SemaphoreSlim _initializationLock = new(1, 1);
         /// <summary>
-        /// Set true only after the scan returned a device, so whenever it is true delcomDevice is
-        /// non-null; the null-forgiving uses below rely on this.
+        /// How long a scan that found nothing, or that threw, keeps later calls from scanning
+        /// again, so a lamp plugged in afterwards is found without enumerating devices on every call.
         /// </summary>
-        private bool isLampAttached = false;
+        private static readonly TimeSpan RescanInterval = TimeSpan.FromSeconds(30);
         private readonly ILogger<UsbLampService> logger;
+        /// <summary>
+        /// The lamp in use, or null when none is attached. Callers copy it into a local before
+        /// using it, since a failing operation can clear it from another thread.
+        /// </summary>
         private DelcomDevice? delcomDevice;
-        private bool _initialized = false;
+        /// <summary>
+        /// UTC ticks of the last finished scan, or 0 when the next call should scan at once.
+        /// </summary>
+        private long lastScanTicks;
 
         public UsbLampService(ILogger<UsbLampService> logger)
         {
@@ -36,28 +45,32 @@
             logger.LogDebug("UsbLampService initialized - device will be scanned on first use");
         }
 
-        private async Task EnsureInitializedAsync()
+        private async Task<DelcomDevice?> EnsureDeviceAsync()
         {
-            // Fast path that skips the lock once any scan has finished, whether it succeeded or
-            // not.
-            if (_initialized)
-                return;
+            // Fast path that skips the lock while a device is attached, or while the last scan
+            // that found nothing is too recent to repeat.
+            var current = delcomDevice;
+            if (current != null)
+                return current;
+            if (!IsRescanDue())
+                return null;
 
             await _initializationLock.WaitAsync();
             try
             {
                 // Second check under the lock: a caller that waited while another caller scanned
                 // returns here without scanning again.
-                if (_initialized)
-                    return;
+                if (delcomDevice != null || !IsRescanDue())
+                    return delcomDevice;
 
                 logger.LogInformation("Scanning for USB light..");
                 
-                delcomDevice = await delcomDeviceManager.GetFirstAvailableDeviceAsync();
+                var found = await delcomDeviceManager.GetFirstAvailableDeviceAsync();
+                Volatile.Write(ref lastScanTicks, DateTime.UtcNow.Ticks);
                 
-                if (delcomDevice != null)
+                if (found != null)
                 {
-                    isLampAttached = true;
+                    delcomDevice = found;
                     logger.LogInformation("USB light attached: {DevicePath}", delcomDevice.DevicePath);
                     logger.LogDebug("USB lamp device details - Manufacturer: {Manufacturer}, Product: {Product}, Serial: {SerialNumber}", 
                         delcomDevice.Manufacturer, delcomDevice.Product, delcomDevice.SerialNumber);
@@ -67,12 +80,13 @@
                     logger.LogWarning("No USB light attached!");
                 }
                 
-                _initialized = true;
+                return found;
             }
             catch (Exception ex)
             {
-                logger.LogWarning(ex, "Failed to initialize USB light - operations will be disabled");
-                _initialized = true; // Mark as initialized to avoid repeated attempts
+                Volatile.Write(ref lastScanTicks, DateTime.UtcNow.Ticks);
+                logger.LogWarning(ex, "Failed to initialize USB light - will scan again after {RescanInterval}", RescanInterval);
+                return null;
             }
             finally
             {
@@ -84,12 +98,20 @@
 
         public async Task TurnOn(DelcomColors color, bool flash = false)
         {
-            await EnsureInitializedAsync();
+            var device = await EnsureDeviceAsync();
             
-            if (isLampAttached)
+            if (device != null)
             {
                 logger.LogDebug("Turning on USB lamp with color: {Color}, flash: {Flash}", color, flash);
-                await delcomDeviceManager.TurnOnAsync(delcomDevice!, color, flash);
+                try
+                {
+                    await delcomDeviceManager.TurnOnAsync(device, color, flash);
+                }
+                catch (Exception ex)
+                {
+                    await DetachAsync(device, ex);
+                    return;
+                }
                 logger.LogInformation("USB lamp turned on: {Color}{FlashMode}", color, flash ? " (flashing)" : "");
             }
             else
@@ -100,12 +122,20 @@
 
         public async Task TurnOff()
         {
-            await EnsureInitializedAsync();
+            var device = await EnsureDeviceAsync();
             
-            if (isLampAttached)
+            if (device != null)
             {
                 logger.LogDebug("Turning off USB lamp");
-                await delcomDeviceManager.TurnOffAsync(delcomDevice!);
+                try
+                {
+                    await delcomDeviceManager.TurnOffAsync(device);
+                }
+                catch (Exception ex)
+                {
+                    await DetachAsync(device, ex);
+                    return;
+                }
                 logger.LogInformation("USB lamp turned off");
             }
             else
@@ -114,6 +144,36 @@
             }
         }
 
+        private bool IsRescanDue()
+        {
+            var last = Volatile.Read(ref lastScanTicks);
+            return last == 0 || DateTime.UtcNow.Ticks - last >= RescanInterval.Ticks;
+        }
+
+        private async Task DetachAsync(DelcomDevice failed, Exception ex)
+        {
+            await _initializationLock.WaitAsync();
+            try
+            {
+                // Forget the device only if no other caller has already replaced or dropped it,
+                // and let the next call scan at once so a replugged lamp is picked up again.
+                if (ReferenceEquals(delcomDevice, failed))
+                {
+                    delcomDevice = null;
+                    Volatile.Write(ref lastScanTicks, 0);
+                    logger.LogWarning(ex, "USB light stopped responding: {DevicePath} - it will be scanned for again", failed.DevicePath);
+                }
+                else
+                {
+                    logger.LogDebug(ex, "USB light operation failed on a device that is no longer in use: {DevicePath}", failed.DevicePath);
+                }
+            }
+            finally
+            {
+                _initializationLock.Release();
+            }
+        }
+
 
     }
 }
